A page that hosts the breadcrumb bar only hears about navigation through NavigateComplate. It has no chance to stop a move, for example while an upload or an unsaved rename is pending in the current folder.

Let the host be asked before the bar navigates, whether the user clicked a crumb, picked a child folder or picked a recent-history entry. The host should learn the target folder and which of the three was used, and be able to refuse. A refused move must not navigate or add history, and the same list entry must be selectable again straight away. Hosts that do not take part see no difference.

The bar has three ways to move to another folder, and all of them end in the same pair of calls. The crumb click, the child list selection and the history selection each call NavigateTo on the view model and follow it at once with AddHistory. Nothing sits between the user's action and those calls, so the bar decides alone that the move takes place.

What a host gets is NavigateComplate, an event carrying the ItemModel that the view model passed on. It is described as a means to react to navigation. By its name and its use it belongs to the end of a move, so a host that wants to hold the user in the current folder can at best send the bar back afterwards. That probably means a second load, and the unwanted visit has already gone through AddHistory.

The need, then, is a question asked before the move. The platform already has a convention for it: an event whose arguments derive from CancelEventArgs, with a Cancel flag that a handler may set. I call it NavigateStarting, so that it reads as the counterpart of NavigateComplate, and give its arguments the target Item and an Origin.

I considered giving NavigateComplate a return value or a richer argument, but its type is Action<ItemModel> and existing subscribers depend on that shape. It also comes at the wrong moment. A boolean property that locks the bar would be smaller, yet it could not depend on the target folder, and a host that wants to put a question to the user needs to be called at the moment of the click. A separate event leaves the old one alone and covers both needs.

Origin deserves its place because the three actions mean different things to a host. A crumb leads to a folder already on the path, a child folder is one step down, and a history entry may jump anywhere in the tree. A host may well let the first two pass and ask only about the third. With the Item alone it would have to work that out from the folder structure. A small enum with Crumb, ChildFolder and History says it directly.

Because the two calls are repeated in three handlers, I put the question and the calls together in one private method, StartNavigate. It raises the event, returns false if Cancel is set, and otherwise calls NavigateTo and AddHistory in the order used today before returning true. Repeating the event code in each handler would invite one of them to drift, for instance by recording history for a move that was refused.

The crumb handler passes btn.DataContext as ItemModel, and that cast can give null. Today the null goes straight to NavigateTo. I keep that: when there is no item, StartNavigate does not raise the event and makes the same two calls as before. The benefit for handlers is that Item is never null, so they need no check of their own.

The lists need more care than the crumbs. A ListBox raises SelectionChanged only when the selection really changes. If the host refuses a move and the chosen entry stays selected, clicking that entry again does nothing, and the user cannot retry once the upload is finished. So when StartNavigate returns false, both list handlers set SelectedIndex to -1. After an accepted move I leave the selection as it is now, since clearing it there would alter behaviour that nobody asks to have altered.

Clearing the selection raises SelectionChanged again from inside the handler, so I have to be sure that this second pass is harmless. In the child list handler SelectedItem is then null, model is null, and the condition in front of the navigation fails; the popup is merely told to close once more. In the history handler the item is null and the outer condition fails before anything happens. Neither pass asks the host a second time.

The order relative to the popups matters too. A host is likely to answer by showing a message box from its handler, and a list still floating open over it would be awkward. Both handlers already set IsOpen to false before they navigate, and I keep the question after that point. In the child list handler I say so in the comment, because the order now has a reason that a later reader could easily miss.

For history, the selected entry is not the thing navigated to. The handler looks up its Id in the tree and moves to the item it gets back. I ask the host about that looked-up item, since it is the one NavigateTo receives. When the lookup finds nothing there is no move, so there is no question either. The comment there says that navigation depends only on the lookup, and that has to be corrected, as does the summary at the top, which says that each action simply calls NavigateTo and then AddHistory.

Take a child folder "Photos" picked while the host wants to keep the user where they are. Under the present lines the popup closes, NavigateTo receives "Photos" and AddHistory runs. With the new lines and a handler that sets Cancel to true, the popup closes, the handler gets Item "Photos" and Origin ChildFolder, neither view model call is made, and SelectedIndex becomes -1. Picking "Photos" again asks again. With no handler attached, the same pick leads to NavigateTo and AddHistory just as it does today.

The event covers only moves started in the bar itself. If a host calls NavigateTo on the view model directly, it is not asked, which seems right because it already knows what it is doing; I state this in the event's description so that nobody relies on it as a general guard. Several handlers share one argument object, so a later one can overwrite Cancel, as with any CancelEventArgs event.

Tests should pin down, for each of the three origins, that a refusing handler prevents both NavigateTo and AddHistory, and that an accepting one lets them through in that order. For the two lists they should check that a refused entry can be picked again and that a single pick raises the event exactly once despite the cleared selection. One more case should confirm that a crumb without an ItemModel raises no event. They have to run on an STA thread, as the control is a WPF element.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a folder breadcrumb bar that turns user clicks into calls on the
  * NavigationViewModel found in DataContext. Clicking a crumb, choosing a child folder in the
- * shared "childrenPopup" list, or choosing a recent-history entry each calls NavigateTo and then
- * AddHistory. Once Loaded, the control re-raises the view model's NavigateComplate as its own
+ * shared "childrenPopup" list, or choosing a recent-history entry each raises NavigateStarting
+ * first and, unless a handler cancels it, calls NavigateTo and then AddHistory. Once Loaded, the
+ * control re-raises the view model's NavigateComplate as its own
  * event. Expand buttons turn their arrow image to 90 degrees when clicked, and back to 0 when the
  * popup closes or the button loses focus.
  */
 #region Using Namespace
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +35,16 @@
         /// react to navigation without holding the view model.
         /// </summary>
         public event Action<ItemModel> NavigateComplate;
+
+        /// <summary>
+        /// Raised before the control navigates because of a user action. A handler that sets Cancel
+        /// to true keeps the current folder: neither NavigateTo nor AddHistory is called.
+        /// </summary>
+        /// <remarks>
+        /// Only navigation started in this control is announced. Calls that host code makes on the
+        /// view model itself do not raise this event.
+        /// </remarks>
+        public event EventHandler<NavigateStartingEventArgs> NavigateStarting;
         #endregion
 
         #region Constructor
@@ -145,9 +157,35 @@
             NavigationViewModel vm = this.DataContext as NavigationViewModel;
             if (vm != null)
             {
-                vm.NavigateTo(btn.DataContext as ItemModel);
-                vm.AddHistory();
-            }
+                // A crumb leaves no list selection behind, so a refusal needs no clean-up here.
+                StartNavigate(vm, btn.DataContext as ItemModel, NavigateOrigin.Crumb);
+            }
+        }
+
+        /// <summary>
+        /// 询问宿主后导航，并记录到最近访问列表
+        /// </summary>
+        /// <param name="vm">The view model that carries out the navigation.</param>
+        /// <param name="item">The folder to navigate to.</param>
+        /// <param name="origin">The part of the control the user acted on.</param>
+        /// <returns>false if a NavigateStarting handler refused the navigation, otherwise true.</returns>
+        private bool StartNavigate(NavigationViewModel vm, ItemModel item, NavigateOrigin origin)
+        {
+            EventHandler<NavigateStartingEventArgs> handler = NavigateStarting;
+            // Without an item there is no target to ask about, so handlers never see a null Item;
+            // the call still reaches the view model.
+            if (item != null && handler != null)
+            {
+                var args = new NavigateStartingEventArgs(item, origin);
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            vm.NavigateTo(item);
+            vm.AddHistory();
+            return true;
         }
 
         /// <summary>
@@ -163,14 +201,19 @@
                 if (pop != null)
                 {
                     // The popup is closed first, even when the selection is not an ItemModel or no
-                    // view model is available.
+                    // view model is available. It must also be closed before NavigateStarting is
+                    // raised, so that it does not cover a question the host puts to the user.
                     pop.IsOpen = false;
                 }
                 ItemModel model = lstbox.SelectedItem as ItemModel;
                 if (model != null && vm != null)
                 {
-                    vm.NavigateTo(model);
-                    vm.AddHistory();
+                    if (!StartNavigate(vm, model, NavigateOrigin.ChildFolder))
+                    {
+                        // A refused folder must not stay selected, or choosing it again would not
+                        // raise SelectionChanged. Clearing re-enters this handler with no model.
+                        lstbox.SelectedIndex = -1;
+                    }
                 }
             }
         }
@@ -187,12 +230,16 @@
                 popHis.IsOpen = false;
                 // The history entry is not navigated to directly: its Id is looked up with
                 // GetModelFromTree under the first root of HorFolderTree, and navigation happens
-                // only when that lookup returns an item.
+                // only when that lookup returns an item and no NavigateStarting handler refuses it.
                 var itm = vm.GetModelFromTree(item.Id, vm.HorFolderTree[0]);
                 if (itm != null)
                 {
-                    vm.NavigateTo(itm);
-                    vm.AddHistory();
+                    if (!StartNavigate(vm, itm, NavigateOrigin.History))
+                    {
+                        // As in the child folder list: a refused entry has to be selectable again.
+                        // Clearing re-enters this handler with no item, which does nothing.
+                        hisList.SelectedIndex = -1;
+                    }
                 }
             }
         }
@@ -215,4 +262,47 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 导航的来源
+    /// </summary>
+    public enum NavigateOrigin
+    {
+        /// <summary>
+        /// A folder on the breadcrumb bar itself was clicked.
+        /// </summary>
+        Crumb,
+
+        /// <summary>
+        /// A folder was chosen in the list of child folders.
+        /// </summary>
+        ChildFolder,
+
+        /// <summary>
+        /// An entry was chosen in the recent-history list.
+        /// </summary>
+        History
+    }
+
+    /// <summary>
+    /// Data for NavigateCtrl.NavigateStarting. Set Cancel to true to refuse the navigation.
+    /// </summary>
+    public class NavigateStartingEventArgs : CancelEventArgs
+    {
+        public NavigateStartingEventArgs(ItemModel item, NavigateOrigin origin)
+        {
+            this.Item = item;
+            this.Origin = origin;
+        }
+
+        /// <summary>
+        /// 将要导航到的文件夹
+        /// </summary>
+        public ItemModel Item { get; private set; }
+
+        /// <summary>
+        /// The part of the control the user acted on.
+        /// </summary>
+        public NavigateOrigin Origin { get; private set; }
+    }
 }
